The lookups that take an array of ids (reasons, sold reasons, stalled reasons, sale types, selection categories, sources, tasks and ticket priorities) make a full authenticated service call even when the array is empty. Nothing was asked for, yet the caller waits on the network, can fail on a connection or login problem, and depends on the service for what comes back. An empty array of ids should give an empty, non-null result straight away, without contacting the service. Null and non-empty arrays, duplicates included, must behave as they do today, and the comments should describe the new behaviour.

Each of the eight lookups by id list does the same thing today. It builds a request from SoCredentials, TimeZone and ApplicationToken, copies the caller's array onto it, hands it to TryMethodWithReauthentication with the matching Begin/End pair, and converts the Response. Nothing looks at the array on the way. The comment on GetReasonList says so openly: null, empty or duplicate ids are neither checked nor removed, and the outcome is left to the service and ReasonConverter.

For an empty array that is a poor deal. The answer is already known, because a request for no ids can only rightly produce no items. The caller still pays for a round trip, and any exception from that call reaches it, since these methods have no try/catch. An empty selection is an ordinary value for code that collects ids first and then resolves them, so a connection fault or an expired login should not matter to it.

There is a second weakness, which is the shape of the result. Whether an empty request comes back as an empty array, as null, or as something else is decided by the service and the converter together. It is probably an empty array, but these methods don't promise that. Answering locally turns it into a definite promise: a zero-length array of the declared element type, never null.

Take GetReasonList(new int[0]). Under the present lines a GetReasonListRequest is created with ReasonIds set to that empty array, and BeginGetReasonList and EndGetReasonList are passed to the helper, so the service is asked for nothing. With the check in front, the method returns a Reason[] of length 0 before a request object exists. Now take GetTaskList(new[] { 3, 3 }). Its length is 2, so it passes the check and both ids land on TaskIds exactly as they do now, repeated value and all.

Null is the case to be careful with. It is tempting to treat null and empty alike, or to throw on null, but null currently travels to the service, and I can't tell from these methods what the service makes of it. It may mean nothing, or it may be rejected. A caller could be relying on either, so I keep null on its present path. The condition therefore tests for not null first and for a length of zero second, which also keeps the check itself from throwing a NullReferenceException.

I also considered removing duplicates or dropping zero and negative ids, since the same comment mentions duplicates. That would be a different matter. It could change how many items come back, or their order, and a caller may match results to ids by position. An empty array is the one input whose right answer needs no knowledge of the service's rules, so I stop there.

As for where the check belongs, TryMethodWithReauthentication is the shared step, but it receives a finished request and two method groups, so it has no typed view of the ids and no way to know what an empty result looks like for each operation. A generic helper for the test would save little, because every method still has to name its own element type and return early. Four plain lines at the top of each method are easy to read and match the direct style already used here. It has to be all eight methods, though; covering only some would leave callers guessing which lookups are safe with an empty array.

One consequence a caller could notice is that an empty call no longer exercises the login. Anyone using an empty id list as a cheap way to test credentials or connectivity would now get success without any contact. I think that is an unlikely use and a misuse of a lookup, but it is a real difference, and it follows directly from not contacting the service. The signatures stay the same, so the IListAgent contract is unaffected.

The comments have to move with the code. The header says each method turns its arguments into a request and passes it on, which needs an exception for empty id arrays. The summaries on the list methods say the array is sent as given, passed through or copied without checks, and that stops being true for the empty case. The summary on GetTicketPriorityList also notes that no method in this part returns all ticket priorities, and that remark still holds, so it stays. The proxies for other service versions offer some of the same lookups, such as GetReasonList and GetReasonStalledList; whether they should follow is a separate question that still has to be checked.

A test should pin down, for each of the eight methods, that an empty array yields a non-null result of length zero and that no channel operation is started. Pointing the proxy at an unreachable address would show the latter simply, because the call must still succeed. Alongside that, null, a single id and a repeated id should each still produce a request carrying the array unchanged. The null case matters most, as it is the one a later tidy-up of the condition would most easily break.

@@ -4,8 +4,9 @@
  * priorities. Each method turns the proxy's shared SoCredentials, TimeZone and ApplicationToken,
  * plus its own arguments, into a request object. It then passes that request and the matching
  * Begin/End pair of the channel to TryMethodWithReauthentication, and converts the returned
- * Response with a FromServices88 converter. No method keeps state of its own or depends on another
- * having run first, so the calls can be made in any order.
+ * Response with a FromServices88 converter. The one exception is an empty array of ids, which the
+ * list lookups answer with an empty result and no service call. No method keeps state of its own
+ * or depends on another having run first, so the calls can be made in any order.
  */
 using System;
 using System.ServiceModel;
@@ -44,12 +45,17 @@
             return ReasonConverter.FromServices88(TryMethodWithReauthentication(input, base.Channel.BeginGetReason, base.Channel.EndGetReason).Response);
         }
         /// <summary>
-        /// The ids array is put on the request as it is, so null, empty or duplicate ids are
-        /// neither checked nor removed here; what comes back for them is left to the service and
-        /// ReasonConverter.
+        /// An empty ids array gives an empty result without a service call. Any other value is put
+        /// on the request as it is, so null or duplicate ids are neither checked nor removed here;
+        /// what comes back for them is left to the service and ReasonConverter.
         /// </summary>
         public Reason[] GetReasonList(int[] reasonIds)
         {
+            // No ids means nothing to fetch; null is not the same thing and still goes to the service.
+            if (reasonIds != null && reasonIds.Length == 0)
+            {
+                return new Reason[0];
+            }
             var input = new GetReasonListRequest(this.SoCredentials, this.TimeZone) {ApplicationToken = this.ApplicationToken, ReasonIds = reasonIds};
             return ReasonConverter.FromServices88(TryMethodWithReauthentication(input, base.Channel.BeginGetReasonList, base.Channel.EndGetReasonList).Response);
         }
@@ -76,10 +82,15 @@
             return ReasonSoldConverter.FromServices88(TryMethodWithReauthentication(input, base.Channel.BeginGetAllReasonSold, base.Channel.EndGetAllReasonSold).Response);
         }
         /// <summary>
-        /// As with GetReasonList, the array is passed through without checks.
+        /// As with GetReasonList, an empty array gives an empty result without a service call, and
+        /// anything else is passed through without checks.
         /// </summary>
         public ReasonSold[] GetReasonSoldList(int[] reasonSoldIds)
         {
+            if (reasonSoldIds != null && reasonSoldIds.Length == 0)
+            {
+                return new ReasonSold[0];
+            }
             var input = new GetReasonSoldListRequest(this.SoCredentials, this.TimeZone) {ApplicationToken = this.ApplicationToken, ReasonSoldIds = reasonSoldIds};
             return ReasonSoldConverter.FromServices88(TryMethodWithReauthentication(input, base.Channel.BeginGetReasonSoldList, base.Channel.EndGetReasonSoldList).Response);
         }
@@ -98,10 +109,15 @@
             return ReasonStalledConverter.FromServices88(TryMethodWithReauthentication(input, base.Channel.BeginGetAllReasonStalled, base.Channel.EndGetAllReasonStalled).Response);
         }
         /// <summary>
-        /// The ids array is passed through to the request as given.
+        /// An empty ids array gives an empty result without a service call; anything else is passed
+        /// through to the request as given.
         /// </summary>
         public ReasonStalled[] GetReasonStalledList(int[] reasonStalledIds)
         {
+            if (reasonStalledIds != null && reasonStalledIds.Length == 0)
+            {
+                return new ReasonStalled[0];
+            }
             var input = new GetReasonStalledListRequest(this.SoCredentials, this.TimeZone) {ApplicationToken = this.ApplicationToken, ReasonStalledIds = reasonStalledIds};
             return ReasonStalledConverter.FromServices88(TryMethodWithReauthentication(input, base.Channel.BeginGetReasonStalledList, base.Channel.EndGetReasonStalledList).Response);
         }
@@ -142,10 +158,15 @@
             return SaleTypeEntityConverter.FromServices88(TryMethodWithReauthentication(input, base.Channel.BeginGetSaleTypeEntity, base.Channel.EndGetSaleTypeEntity).Response);
         }
         /// <summary>
-        /// The ids array is copied onto the request without checks.
+        /// An empty ids array gives an empty result without a service call; anything else is copied
+        /// onto the request without checks.
         /// </summary>
         public SaleType[] GetSaleTypeList(int[] saleTypeIds)
         {
+            if (saleTypeIds != null && saleTypeIds.Length == 0)
+            {
+                return new SaleType[0];
+            }
             var input = new GetSaleTypeListRequest(this.SoCredentials, this.TimeZone) {ApplicationToken = this.ApplicationToken, SaleTypeIds = saleTypeIds};
             return SaleTypeConverter.FromServices88(TryMethodWithReauthentication(input, base.Channel.BeginGetSaleTypeList, base.Channel.EndGetSaleTypeList).Response);
         }
@@ -177,10 +198,15 @@
             return SelectionCategoryConverter.FromServices88(TryMethodWithReauthentication(input, base.Channel.BeginGetAllSelectionCategory, base.Channel.EndGetAllSelectionCategory).Response);
         }
         /// <summary>
-        /// The ids array is sent as given.
+        /// An empty ids array gives an empty result without a service call; anything else is sent
+        /// as given.
         /// </summary>
         public SelectionCategory[] GetSelectionCategoryList(int[] selectionCategoryIds)
         {
+            if (selectionCategoryIds != null && selectionCategoryIds.Length == 0)
+            {
+                return new SelectionCategory[0];
+            }
             var input = new GetSelectionCategoryListRequest(this.SoCredentials, this.TimeZone) {ApplicationToken = this.ApplicationToken, SelectionCategoryIds = selectionCategoryIds};
             return SelectionCategoryConverter.FromServices88(TryMethodWithReauthentication(input, base.Channel.BeginGetSelectionCategoryList, base.Channel.EndGetSelectionCategoryList).Response);
         }
@@ -193,10 +219,15 @@
             return SourceConverter.FromServices88(TryMethodWithReauthentication(input, base.Channel.BeginGetSource, base.Channel.EndGetSource).Response);
         }
         /// <summary>
-        /// The ids array is sent as given.
+        /// An empty ids array gives an empty result without a service call; anything else is sent
+        /// as given.
         /// </summary>
         public Source[] GetSourceList(int[] sourceIds)
         {
+            if (sourceIds != null && sourceIds.Length == 0)
+            {
+                return new Source[0];
+            }
             var input = new GetSourceListRequest(this.SoCredentials, this.TimeZone) {ApplicationToken = this.ApplicationToken, SourceIds = sourceIds};
             return SourceConverter.FromServices88(TryMethodWithReauthentication(input, base.Channel.BeginGetSourceList, base.Channel.EndGetSourceList).Response);
         }
@@ -223,10 +254,15 @@
             return TaskConverter.FromServices88(TryMethodWithReauthentication(input, base.Channel.BeginGetDocumentTemplateTask, base.Channel.EndGetDocumentTemplateTask).Response);
         }
         /// <summary>
-        /// The ids array is sent as given.
+        /// An empty ids array gives an empty result without a service call; anything else is sent
+        /// as given.
         /// </summary>
         public Task[] GetTaskList(int[] taskIds)
         {
+            if (taskIds != null && taskIds.Length == 0)
+            {
+                return new Task[0];
+            }
             var input = new GetTaskListRequest(this.SoCredentials, this.TimeZone) {ApplicationToken = this.ApplicationToken, TaskIds = taskIds};
             return TaskConverter.FromServices88(TryMethodWithReauthentication(input, base.Channel.BeginGetTaskList, base.Channel.EndGetTaskList).Response);
         }
@@ -262,10 +298,15 @@
             return TicketPriorityConverter.FromServices88(TryMethodWithReauthentication(input, base.Channel.BeginGetTicketPriority, base.Channel.EndGetTicketPriority).Response);
         }
         /// <summary>
-        /// The ids array is sent as given; no method in this part returns all ticket priorities.
+        /// An empty ids array gives an empty result without a service call; anything else is sent
+        /// as given. No method in this part returns all ticket priorities.
         /// </summary>
         public TicketPriority[] GetTicketPriorityList(int[] ticketPriorityIds)
         {
+            if (ticketPriorityIds != null && ticketPriorityIds.Length == 0)
+            {
+                return new TicketPriority[0];
+            }
             var input = new GetTicketPriorityListRequest(this.SoCredentials, this.TimeZone) {ApplicationToken = this.ApplicationToken, TicketPriorityIds = ticketPriorityIds};
             return TicketPriorityConverter.FromServices88(TryMethodWithReauthentication(input, base.Channel.BeginGetTicketPriorityList, base.Channel.EndGetTicketPriorityList).Response);
         }
